When a paging row of buttons is rebuilt with fewer buttons than before, the selected page keeps its old number and the row stays where it was. If that page no longer exists, the player sees an empty row and has to drag back several times before a button appears. After a rebuild, a paging row should rest on a page that exists: the nearest valid one, or the first if there are no buttons. It should be there at once and stay there. Rows whose selected page is still valid, and rows without paging, should behave as they do now.

The row remembers its position in two ways: the page number in m_selectTarget and the local x of the object that holds the buttons. A drop keeps them together, because it works out x as minus the page times 640 and tweens there. A rebuild touches neither. It finishes by recording listNum in m_numBtn and asking the UIGrid to reposition, and then returns the new array. Nothing at that point asks whether the selected page still has a button behind it.

That matters because the count can change between builds. SetPrefabs assigns a new listNum and btnName, and listNum is a public field, so other code can set it before calling SetPrefabsDirect. Growing the row is harmless. Shrinking it below the selected page leaves the page number pointing at nothing, with the holder still shifted left by the old amount.

Take ten buttons with page 7 selected, so the holder rests at x = -4480, and rebuild with three. Today m_selectTarget stays 7 and x stays -4480, while the three new buttons probably sit at 0, 640 and 1280 inside the holder, assuming the grid cell is as wide as a page. The view is blank. A drag to the right lowers the page to 6 and tweens to -3840, which is just as blank, and it takes five such drags to reach page 2. With the new lines the same rebuild sets the page to 2 and x to -1280, so the last button is in view immediately.

The repair belongs in the rebuild, since that is where the count and the buttons change together. I could instead correct the page in objDrop on the next drag, but the player would still face an empty row until then, with perhaps no button under the finger to start the drag. Resetting every rebuild to page 0 would also be simple, but it would lose the player's place whenever a list is merely refreshed. Clamping to the nearest existing page changes only the case that is broken.

So KeepPageInRange runs right after m_numBtn is set. It clamps m_selectTarget between 0 and listNum - 1, with the upper limit held at 0 so that an empty row gives page 0 and not -1. If the clamped page equals the current one, it returns without touching anything. With page 1 selected and a rebuild from ten buttons to three, the page stays 1 and the holder is left exactly where it is, including any tween still carrying it to -640. A negative page set from outside would also come back to 0.

When the page does change, a tween from an earlier drop may still be running. Suppose a drop has just chosen page 8 and the holder is on its way to -5120 when the row is rebuilt with three buttons. Writing x = -1280 alone would not hold, because the tween would go on writing its own x on later frames and finish at -5120. The method therefore cancels tweens on the object before it sets the position. LeanTween.cancel stops every tween on that object, not only the paging one, which is a reason to call it only on this path and not on each rebuild.

I set the position directly instead of sliding to it. A slide would start from the blank stretch and pass over pages that no longer exist, which is the very view I want to avoid. Only x is replaced; y and z are read from the current localPosition and written back, so the row keeps its height and depth.

Both the drop and the rebuild now need the x of the selected page, and the two must never disagree. I move the formula into GetPageX and give the 640 a name, PAGE_WIDTH, so one definition serves both. For a drop this yields the same target as before: page 3 still gives -1920, and the duration is still the remaining distance divided by 3200.

Rows with m_swPaging off are left out on purpose. The file header describes page moves as something that happens only when paging is on, so for such a row the holder's x may be placed by whoever laid out the screen, and moving it would be a surprise. PartyGvGViewController calls SetPrefabsDirect and keeps the returned array; that array is built and returned as before, whichever mode the row uses.

A test should rebuild from ten buttons to three with page 7 selected and expect page 2 and x = -1280 as soon as the call returns, with y and z unchanged. It should repeat this with a tween in flight and check that x is still -1280 after the tween would have ended. Further cases are a rebuild to zero buttons, giving page 0 and x = 0, a rebuild where the page remains valid, and one with paging off, where page and position must both stay put.

@@ -3,7 +3,8 @@
  * buttons, loads the prefab named btnName, creates listNum copies under this object, links each
  * copy's PrefabScrollTouch back to this object and its FSM, and asks UIGrid to lay them out.
  * objDrop receives a drag distance from PrefabScrollTouch and, when paging is on, moves one page
- * and tweens the row there.
+ * and tweens the row there. A paging row that is rebuilt with too few buttons for its selected
+ * page goes straight to the nearest page that exists.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
 	/// </summary>
 	public int listNum = 10;
 
+	/// <summary>
+	/// The distance in local units between two neighbouring pages.
+	/// </summary>
+	private const float PAGE_WIDTH = 640f;
+
+	/// <summary>
+	/// The selected page, counted from 0. While paging is on, a rebuild that leaves it outside 0 to
+	/// listNum-1 moves it to the nearest page that exists, or to 0 when there are no buttons.
+	/// </summary>
 	public int m_selectTarget;
 
 	/// <summary>
@@ -68,9 +78,9 @@
 					this.m_selectTarget--;
 				}
 			}
-			// Target x is -page*640 and the duration is the distance still to travel over 3200
-			// units per second, so the tween time is never negative.
-			float targetX = -this.m_selectTarget * 640f;
+			// The duration is the distance still to travel over 3200 units per second, so the
+			// tween time is never negative.
+			float targetX = this.GetPageX();
 			float speed = 3200f;
 			LeanTween.moveLocalX(base.gameObject, targetX, Mathf.Abs(base.transform.localPosition.x - targetX) / speed);
 		}
@@ -79,6 +89,39 @@
 	private GameObject CreateButton(GameObject prf, string btnName)
 	{
 		return UnityEngine.Object.Instantiate(prf) as GameObject;
+	}
+
+	/// <summary>
+	/// Gives the local x at which the row shows the selected page: page 2 rests at -1280.
+	/// </summary>
+	private float GetPageX()
+	{
+		return -this.m_selectTarget * PAGE_WIDTH;
+	}
+
+	/// <summary>
+	/// Moves the selected page and the row to the nearest existing page when a rebuild has left the
+	/// selected page without a button. A page that is still valid is not touched.
+	/// </summary>
+	private void KeepPageInRange()
+	{
+		if (!this.m_swPaging)
+		{
+			return;
+		}
+		// An empty row has no last page, so the upper limit never drops below page 0.
+		int lastPage = Mathf.Max(this.listNum - 1, 0);
+		int page = Mathf.Clamp(this.m_selectTarget, 0, lastPage);
+		if (page == this.m_selectTarget)
+		{
+			return;
+		}
+		this.m_selectTarget = page;
+		// A tween from an earlier drop would carry the row on to the page that is gone.
+		LeanTween.cancel(base.gameObject);
+		Vector3 position = base.transform.localPosition;
+		position.x = this.GetPageX();
+		base.transform.localPosition = position;
 	}
 
 	private void SetPrefabs(int count, string name)
@@ -122,6 +165,8 @@
 				}
 			}
 			this.m_numBtn = this.listNum;
+			// The new row may be shorter than the old one and end before the selected page.
+			this.KeepPageInRange();
 			base.GetComponent<UIGrid>().repositionNow = true;
 		}
 		return this.m_objPrefab;
